On a UDP connection the receive worker passes every datagram that arrives to OnReceive, whoever sent it. The sender's address is read and then thrown away. A stray or late packet from another host or port on the same local socket is therefore handed to the plugin as if it were the reply to the last frame. Callers need an opt-in way, a public property named AcceptOnlyRemoteSender, to accept only datagrams from the address and port given to Connect. The default must stay as today, so existing users see no change.

In the UDP branch of ReceiverRun, a readable Poll leads to ReceiveFrom into a fresh buffer with a placeholder senderEP. ReceiveFrom fills in the real source, but the comment on that placeholder says it is not used afterwards, and it isn't. Whatever DataLength came back goes straight to m_OnReceive. Even a zero-length datagram reaches OnReceive with a count of 0. The remote endpoint stored by Connect is only used as the SendTo target. Nothing checks that the reply comes from that peer.

For a request/response protocol over UDP that is a real gap. The UDP plugin builds this client with isTcp false, sends a frame with Send(m_Frame, true) and then calls Receive with its no-response timeout. Any datagram landing on the local port within that window counts as the answer. That covers a device on the wrong address, or a duplicate from an earlier conversation with another endpoint. The flush before sending does not protect against this either, because it removes at most one datagram and only those already waiting.

I want an opt-in switch rather than always filtering. Some setups may rely on today's behaviour, for example a device that replies from a different port than the one it listens on. The plugin code should keep compiling and behaving exactly as now. So I add a private m_AcceptOnlyRemoteSender, false by default, and expose it through a public AcceptOnlyRemoteSender property next to IsDispatching, in the same plain get/set style. TCP ignores it, since a connected stream only carries data from its peer.

The check lives in a small private helper that compares the sender's address and port with m_RemoteIPPoint. If Connect has never been called, m_RemoteIPPoint is null and there is nothing to compare, so the helper accepts every sender. The option then cannot silently drop everything. If the EndPoint is somehow not an IPEndPoint, it is rejected. Addresses are compared with IPAddress.Equals, which is safe here because the socket is always InterNetwork, so both sides are plain IPv4.

In the receive loop, when the option is on and the helper says no, I log the ignored sender and the expected endpoint at Communication level. Then I `continue` the while loop instead of falling through to the OnReceive block. A `continue` inside the try that wraps ReceiveFrom is legal and skips only this datagram. Control goes back to the m_IsDispatching check and the next Poll, so a stop request is still honoured. I also fix the two comments this makes false: the placeholder is now used, and a zero-length datagram reaches OnReceive only when its sender is accepted.

One consequence needs stating. Each Poll waits the full m_NoResponseTimeout again, so a dropped datagram restarts the wait. A foreign host sending steadily faster than the timeout would keep OnNoResponse from firing. That matches how accepted replies already restart the wait, and it only affects callers who opt in, so I accept it rather than track a deadline across iterations. The flush path stays as it is, because it discards data anyway.

Take an example where Connect was given 192.168.1.10 port 5050 and Receive(1024, 200) is running. Today a 12-byte datagram from 192.168.1.20 port 5050 fires OnReceive with a 1024-byte array and a count of 12. With AcceptOnlyRemoteSender true, the same datagram produces the log line "Receive UDP from 192.168.1.20:5050 ignored, expected 192.168.1.10:5050" and no OnReceive. Polling resumes, and if nothing else arrives within 200000 microseconds, OnNoResponse fires. A datagram from 192.168.1.10 port 5050 fires OnReceive in both cases. So does one from 192.168.1.10 port 5051 when the option is off, but with the option on it is dropped.

A test should pin down four things. With the option off, a datagram from a second local socket still reaches OnReceive. With it on, that datagram is dropped and the no-response callback follows the timeout. A datagram from the connected endpoint is delivered either way. With the option on but Connect never called, datagrams are still delivered.

@@ -41,6 +41,11 @@
         /// error or timeout, or by the caller through IsDispatching.
         /// </summary>
         private bool m_IsDispatching;
+        /// <summary>
+        /// UDP only: when true, ReceiverRun drops datagrams whose sender differs from the endpoint
+        /// stored by Connect. False by default, so every sender reaches OnReceive.
+        /// </summary>
+        private bool m_AcceptOnlyRemoteSender;
         private OnReceiveDelegate m_OnReceive;
         private OnNoResponseDelegate m_OnNoResponse;
         private OnSocketErrorDelegate m_OnSocketError;
@@ -240,6 +245,17 @@
         {
             get { return m_IsDispatching; }
             set { m_IsDispatching = value; }
+        }
+
+        /// <summary>
+        /// UDP only: when true, datagrams whose source address and port differ from the endpoint
+        /// given to Connect are logged and dropped instead of reaching OnReceive. Each dropped
+        /// datagram restarts the no-response wait. TCP ignores this setting.
+        /// </summary>
+        public bool AcceptOnlyRemoteSender
+        {
+            get { return m_AcceptOnlyRemoteSender; }
+            set { m_AcceptOnlyRemoteSender = value; }
         }
 
         private void SenderRun()
@@ -338,17 +354,23 @@
                         else
                         {
                             // Placeholder that ReceiveFrom overwrites with the sender's address,
-                            // which is not used afterwards.
+                            // which is checked below when AcceptOnlyRemoteSender is set.
                             EndPoint senderEP = new IPEndPoint(IPAddress.Loopback, 0);
                             try
                             {
                                 DataLength = m_Socket.ReceiveFrom(recData, ref senderEP);
                                 // A zero-length datagram does not end the loop; it still reaches
-                                // OnReceive with a count of 0.
+                                // OnReceive with a count of 0 when its sender is accepted.
                                 if (DataLength > 0)
                                     Globals.Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.Communication, "Receive UDP {0} bytes", DataLength);
                                 else
                                     Globals.Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.Communication, "Receive UDP, no bytes received");
+                                // A datagram from another sender is skipped and polling resumes.
+                                if (m_AcceptOnlyRemoteSender && !IsFromRemoteEndPoint(senderEP))
+                                {
+                                    Globals.Logger.Log(ZALRIVO.CS.Core.Interfaces.Logger.LogMessageType.Communication, "Receive UDP from {0} ignored, expected {1}", senderEP, m_RemoteIPPoint);
+                                    continue;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -394,6 +416,19 @@
             }
         }
         /// <summary>
+        /// True when the sender matches the address and port given to Connect. With no endpoint
+        /// stored yet there is nothing to compare against, so every sender is accepted.
+        /// </summary>
+        private bool IsFromRemoteEndPoint(EndPoint aSender)
+        {
+            if (m_RemoteIPPoint == null)
+                return true;
+            IPEndPoint sender = aSender as IPEndPoint;
+            if (sender == null)
+                return false;
+            return sender.Address.Equals(m_RemoteIPPoint.Address) && sender.Port == m_RemoteIPPoint.Port;
+        }
+        /// <summary>
         /// Reads once, with a buffer sized to Available, and throws the data away. For UDP a single
         /// ReceiveFrom removes only one datagram. Errors close the socket and are swallowed.
         /// </summary>
